When a user types into the unit combo box, validation takes the first item that fits in any way. Typing "m" can give minute although a unit with code "m" comes later, "MW" can become mW, and an equally good unit of the other type can switch the list. Typed text should give the best fit: whole matches before beginnings, then the editor's chosen type (EEC by default), then matching case. A code's beginning should count as a last resort. Drop-down search should take "%" and "_" literally. The import editor stays as it is.

The validation handler walks ItemsSource in order and stops at the first unit that passes any of three tests: Code equal to the text ignoring case, Name beginning with the text, or DisplayName beginning with it. The tests are ordered within one item, but not across items. A weak match on an early item therefore beats a strong match on a later one, and the comment above the loop says as much with its "k" example. The position in the list decides, and the user has no say in that.

Take a list holding minute with Code "min" and then metre with Code "m", both EEC. The user types "m". Under the present lines the first item fails the Code comparison, passes the Name test because "minute" begins with "m", and the loop breaks. EditValue becomes minute. Under the new lines minute ranks as a Name beginning and metre as a whole Code, so metre is chosen wherever it stands. For a unit field this matters a good deal, because a wrong unit looks perfectly plausible once it is in place.

Case is the second problem. Unit codes carry meaning in their case: mW and MW differ by nine orders of magnitude. With mW ahead of MW, typing "MW" today gives mW, since the comparison ignores case and the first hit ends the search. I do not want to make matching case-sensitive, because people type "KG" and expect kilogram. Case should only choose between candidates that are otherwise equal. Then "MW" gives MW, and "mw" still gives whichever of the two comes first.

The third problem is the type. After a match the handler calls UpdateEECMode with the matched unit's type, so a match of the other type changes which units the list shows. That is useful when the user deliberately types an Origin code. It is a nuisance when both types have a unit for the text and the wrong one happens to come first. Suppose the mode is Origin and the list holds EEC "kg" before Origin "KG". Typing "kg" today picks the EEC unit and turns the filter to EEC.

So I need an order of keys. The kind of match comes first: whole Code, whole Name, whole DisplayName, then the beginnings. The chosen type comes second, case third, and list order last. Putting type ahead of case makes the Origin example give "KG", even though the EEC code has the exact case. Putting the kind of match ahead of type keeps the deliberate switch working: a whole Origin code still beats an EEC name that merely begins the same way.

Among the beginnings I place Name first, DisplayName second and Code last. The present loop never accepts a Code that only begins with the text, although the drop-down criteria do list such units. Typing the start of a code can therefore show a unit and then leave the value unresolved. Accepting it closes that gap. Ranking it last means it never takes over from a name match that resolves today; it only fills cases where nothing else fits.

I considered simply running the existing loop three times, once per test. That would cure the "m" case, but type and case would each need further passes, and the handler would become a stack of near-identical loops. A small matcher that gives each unit a rank and sorts by the keys states the rule in one place. The LINQ ordering is stable, so equal candidates keep their list order without any extra key. It costs a full scan and a sort on each validation, which is nothing for a list of units.

The handler then only gathers the units from ItemsSource, asks the matcher and applies the answer. I keep its foreach loop and its type test, so items that are not units are still ignored. All units go to the matcher, including those the current filter hides, because reaching an Origin unit from the EEC list is something the handler supports today. When nothing matches, the matcher returns null and EditValue is left alone, as now.

The preferred type needs some care. Reading it from FilterCriteria would be wrong, because the handler itself changes the filter after a match. One typed Origin unit would then bias every later tie towards Origin. Reading IsEECMode directly is not quite right either, since UpdateEECMode is public and can be called without changing the property. I therefore remember the mode last given to UpdateEECMode and move the filter assignment into a private method that the handler calls instead.

The remembered value starts as true, matching the default of IsEECMode. That default applies no type filter by itself, and I leave that alone. It does mean that an editor whose mode was never set now settles ties in favour of EEC rather than by position. I think that is what a default of EEC mode should mean, and it is worth saying in the property's comment. The public signature of UpdateEECMode stays, so outside calls compile as before.

The drop-down has a related fault. CreateDisplayFilterCriteria appends "%" to the text and uses Like, so the user's own characters can act as wildcards. Typing "%" gives the pattern "%%", which fits every unit with text in those fields, while validation treats the same "%" literally. Percent is a perfectly ordinary unit, so this is no exotic input. An underscore has the same problem, as it stands for any one character in a Like pattern.

I would rather not escape the pattern, since the escaping rules belong to whatever evaluates the criteria. DevExpress has a StartsWith function operator in the filtering namespace already in use, and it says exactly what is meant. Typing "%" then lists only units whose Code, Name or DisplayName begins with a percent sign, and "kg" lists what the "kg%" pattern does. It probably ignores case in the same way as Like here, which should be checked once against a list with mixed case.

VUnitCombinedEditForImport stays out of this. It has neither the validation lookup nor the custom strategy, and the import window sets its mode explicitly through IsEECMode and its own UpdateEECMode. Giving it a lookup would change what an import grid cell accepts, which is a separate decision. The products editor casts its sender to VUnitCombinedEdit; the class name and its public members are kept, so that use is unaffected.

Tests belong mostly on the matcher, since it needs no control. They should pin down metre over minute for "m", MW over mW for "MW", Origin "KG" for "kg" when Origin is preferred and EEC "kg" when it is not, and a whole Origin code beating an EEC name beginning. A text that only begins a code should resolve, but lose to a name beginning. Equal candidates should keep list order, and no match should give null. On the editor, one test should check that a match of the other type moves the filter without changing the preference for the next typed text.

@@ -1,9 +1,10 @@
 /*
  * Two unit combo box editors that filter their items by unit type and clear their value when the
  * text is emptied. IsEECMode picks EEC or Origin units by setting FilterCriteria on Type.
- * VUnitCombinedEdit also resolves typed text to a unit during validation and then switches the
- * type filter to that unit's type. Its UnitCombinedComboBoxEditStrategy matches the typed prefix
- * against Code, Name and DisplayName. VUnitCombinedEditForImport has the same mode filter and
+ * VUnitCombinedEdit also resolves typed text to the best matching unit during validation, using
+ * UnitTextMatcher, and then switches the type filter to that unit's type. Its
+ * UnitCombinedComboBoxEditStrategy lists the units whose Code, Name or DisplayName starts with
+ * the typed text. VUnitCombinedEditForImport has the same mode filter and
  * empty-text rule, but neither the validation lookup nor the custom strategy.
  */
 using DevExpress.Data.Filtering;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Defaults to true. WPF runs the change callback only on an actual change, so the default
         /// alone applies no type filter until the property changes or UpdateEECMode is called.
+        /// It does count for typed text: EEC units win when both types match equally well.
         /// </summary>
         public static DependencyProperty IsEECModeProperty =
             DependencyProperty.Register("IsEECMode", typeof(bool), typeof(VUnitCombinedEdit),
@@ -39,14 +41,28 @@
             }
         }
         /// <summary>
-        /// Replaces FilterCriteria without touching IsEECMode, so after a validation match the
-        /// property and the active filter can differ.
+        /// Filters the list by the given type and prefers that type when typed text is resolved.
+        /// IsEECMode itself is not touched.
         /// </summary>
         public void UpdateEECMode(bool isEECMode)
+        {
+            prefersEECUnits = isEECMode;
+            ApplyTypeFilter(isEECMode);
+        }
+
+        /// <summary>
+        /// Replaces FilterCriteria only, so after a validation match the active filter can differ
+        /// from both IsEECMode and the preferred type.
+        /// </summary>
+        private void ApplyTypeFilter(bool isEECMode)
         {
             var unitType = isEECMode ? UnitTypeEnum.EEC : UnitTypeEnum.Origin;
             FilterCriteria = new BinaryOperator("Type", unitType, BinaryOperatorType.Equal);
         }
+
+        // The mode last asked for by the owner of the editor. Starts as the default of IsEECMode and
+        // is not changed by a validation match.
+        private bool prefersEECUnits = true;
 
         public VUnitCombinedEdit()
         {
@@ -67,40 +83,24 @@
             if (code != null && !string.IsNullOrEmpty(code))
             {
                 List<IUnit> units = new List<IUnit>();
-                // Items are tested in order: exact Code ignoring case, then Name prefix, then
-                // DisplayName prefix. The loop stops at the first item matching any of these, so
-                // earlier items win. With code "k", the first item whose Name starts with k is
-                // taken even if a later one has Code "k".
+                // All units are collected, including those hidden by the type filter, because a
+                // later item can match the text better than an earlier one.
                 foreach (object item in ItemsSource)
                 {
                     var unit = item as IUnit;
                     if (unit != null)
                     {
-                        if (String.Compare(unit.Code, code, ignoreCase: true) == 0)
-                        {
-                            units.Add(unit);
-                            break;
-                        }
-                        else if(unit.Name != null && unit.Name.StartsWith(code, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            units.Add(unit);
-                            break;
-                        }
-                        else if(unit.DisplayName != null && unit.DisplayName.StartsWith(code, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            units.Add(unit);
-                            break;
-                        }
+                        units.Add(unit);
                     }
                 }
 
                 // With no match, EditValue stays as it was; with a match, the filter follows the
                 // unit's type, so an Origin unit switches the list to Origin units.
-                if (units.Count == 1)
+                IUnit match = UnitTextMatcher.FindBest(units, code, prefersEECUnits);
+                if (match != null)
                 {
-                    EditValue = units[0];
-                    IUnit unit = (IUnit)EditValue;
-                    UpdateEECMode(unit.Type == UnitTypeEnum.EEC);
+                    EditValue = match;
+                    ApplyTypeFilter(match.Type == UnitTypeEnum.EEC);
                 }
             }
         }
@@ -120,6 +120,76 @@
         }
     }
 
+
+    /// <summary>
+    /// Finds the unit that typed text fits best. The kind of match decides first, then the preferred
+    /// unit type, then matching case ("MW" is not "mW"), and last the order of the units.
+    /// </summary>
+    internal static class UnitTextMatcher
+    {
+        // Declared from best to worst; the sorting in FindBest relies on this order.
+        private enum MatchRank
+        {
+            Code,
+            Name,
+            DisplayName,
+            NameStart,
+            DisplayNameStart,
+            CodeStart
+        }
+
+        private class UnitMatch
+        {
+            public UnitMatch(IUnit unit, MatchRank rank, string value, string text)
+            {
+                Unit = unit;
+                Rank = rank;
+                IsSameCase = value.StartsWith(text, StringComparison.Ordinal);
+            }
+
+            public IUnit Unit { get; }
+            public MatchRank Rank { get; }
+            public bool IsSameCase { get; }
+        }
+
+        /// <summary>
+        /// Returns null if no unit matches the text.
+        /// </summary>
+        public static IUnit FindBest(IEnumerable<IUnit> units, string text, bool prefersEECUnits)
+        {
+            // The sorting is stable, so equally good matches keep the order of the units.
+            var best = units
+                .Select(unit => MatchUnit(unit, text))
+                .Where(match => match != null)
+                .OrderBy(match => match.Rank)
+                .ThenByDescending(match => (match.Unit.Type == UnitTypeEnum.EEC) == prefersEECUnits)
+                .ThenByDescending(match => match.IsSameCase)
+                .FirstOrDefault();
+            return best?.Unit;
+        }
+
+        private static UnitMatch MatchUnit(IUnit unit, string text)
+        {
+            return MatchWhole(unit, MatchRank.Code, unit.Code, text)
+                ?? MatchWhole(unit, MatchRank.Name, unit.Name, text)
+                ?? MatchWhole(unit, MatchRank.DisplayName, unit.DisplayName, text)
+                ?? MatchStart(unit, MatchRank.NameStart, unit.Name, text)
+                ?? MatchStart(unit, MatchRank.DisplayNameStart, unit.DisplayName, text)
+                ?? MatchStart(unit, MatchRank.CodeStart, unit.Code, text);
+        }
+
+        private static UnitMatch MatchWhole(IUnit unit, MatchRank rank, string value, string text)
+        {
+            bool isMatch = value != null && String.Compare(value, text, ignoreCase: true) == 0;
+            return isMatch ? new UnitMatch(unit, rank, value, text) : null;
+        }
+
+        private static UnitMatch MatchStart(IUnit unit, MatchRank rank, string value, string text)
+        {
+            bool isMatch = value != null && value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            return isMatch ? new UnitMatch(unit, rank, value, text) : null;
+        }
+    }
 
     public class UnitCombinedComboBoxEditStrategy : ComboBoxEditStrategy
     {
@@ -138,18 +208,18 @@
             // Empty text returns null, so no display filter is built.
             if (string.IsNullOrEmpty(text)) return null;
 
-            // The text becomes a Like prefix pattern, so "kg" gives "kg%". An item is shown if its
-            // Code, Name or DisplayName starts with the text.
-            var pattern = text + "%";
-
-            var filterCriteriaName = new BinaryOperator("Name", pattern, BinaryOperatorType.Like);
-            var filterCriteriaFullDisplayName = new BinaryOperator("DisplayName", pattern, BinaryOperatorType.Like);
-            var filterCriteriaBaseUnitCode = new BinaryOperator("Code", pattern, BinaryOperatorType.Like);
-
-            var criteriaGroup = new GroupOperator(GroupOperatorType.Or,
-                filterCriteriaBaseUnitCode, filterCriteriaName, filterCriteriaFullDisplayName);
-
-            return criteriaGroup;
+            // An item is shown if its Code, Name or DisplayName starts with the text. The text is
+            // taken literally, so "%" and "_" are no wildcards, just as in UnitTextMatcher.
+            return new GroupOperator(GroupOperatorType.Or,
+                CreateStartsWithCriteria("Code", text),
+                CreateStartsWithCriteria("Name", text),
+                CreateStartsWithCriteria("DisplayName", text));
+        }
+
+        private static CriteriaOperator CreateStartsWithCriteria(string propertyName, string text)
+        {
+            return new FunctionOperator(FunctionOperatorType.StartsWith,
+                new OperandProperty(propertyName), new OperandValue(text));
         }
     }
 
